Every delivery report window carries the same fixed title, so two reports over different dates, or with different options ticked, cannot be told apart in the taskbar or a window list. The title should say what the window is set to: the translated report name, then the chosen period, then the captions of the ticked options. A period whose begin and end read the same should show that date once. The title should follow every change of date or option while the window is open. The report name and the settings key must stay as they are.

The title is decided in one place at load time. loadForm calls the base version and then assigns the translation of "Delivery report" to Text. Nothing in that method looks at the dates or the check boxes, so whatever the user picks, the caption stays that one phrase. The menu handler constructs a new FormDeliveryReport each time, so several of these windows over different dates are at least conceivable, and they would all read alike.

What I want in the caption is already on the form: the two pickers hold the period, and three check boxes hold the options. I keep the translated phrase in a field of its own and build the full title from that, never from the current Text. If I appended to Text, each change would stack another period onto the last one. With a separate plain title, every rebuild starts clean and can run as often as it likes.

For the period I read the Text of pickerBegin and pickerEnd instead of a date value. Text is a member of every WinForms control, and for a standard date picker it is the date in the format the user sees in the box. That saves me from choosing a date format here, and the caption agrees with the picker. The matching notification is TextChanged, which a standard picker raises both when the user picks a date and when code assigns one that reads differently. These pickers are probably standard ones; if they turn out to be composite controls with no text of their own, the title simply carries no period, and that is worth checking once on the running form.

Take a concrete case. The translation is "Delivery report", the pickers read 01.03.2024 and 05.03.2024, and the only ticked box is one whose caption is, say, "Bill details". Today the title is "Delivery report". With the new code it becomes "Delivery report: 01.03.2024 - 05.03.2024 (Bill details)". If the user then moves the end date back to 01.03.2024, today's title still does not move, while the new one becomes "Delivery report: 01.03.2024 (Bill details)", because equal texts collapse to a single date.

When one picker has no text, I leave the period out altogether. Showing the one date that is known would look exactly like a one-day report, which is worse than saying nothing. Likewise, if no option is ticked there are no empty brackets, so with no period and no options the title is just the plain phrase it is today.

The options use the captions of the check boxes themselves. That avoids inventing new phrases that would need translating, and the wording in the title matches what is written next to the box. A caption can contain an ampersand marking its access key, and a title bar would show that literally, so I strip it: "&Bill details" appears as "Bill details". A box with an empty caption adds nothing. The period comes before the options because a long title is cut off at the end, and the dates are the part people most need.

The handlers are attached in the constructor, after InitializeComponent. Attaching them in loadForm would be the obvious alternative, but if that method ever ran twice, each control would notify twice. The price of attaching early is that a notification can arrive before the translated title has been fetched, quite likely while the base load restores saved choices. A null check on the plain title covers that: nothing is written until loadForm has set it, and loadForm then builds the title from whatever state the base load has left behind.

There is one timing trap. A standard date picker returns an empty Text until its native window exists. If loadForm runs before that point, the first title would lack the period, and no change notification is sure to follow to put it right. So I also rebuild the title in OnShown, after the base call, when the visible pickers have their windows. In the usual order this second build produces the same string and does no harm.

I do not detach anything on disposal. The pickers and check boxes belong to this form and go away with it, so the handlers keep nothing alive beyond the window. getRegName and getReportName remain untouched, because the settings key and the report name are identifiers rather than captions, and changing either could lose saved settings or mislabel the report.

Two things outside this class still need a look. One is whether the code that shows forms, or the base form, ever uses the window title as an identifier, for example to find a window that is already open; a title that now varies would matter there. The other is that the title describes the current choices, so if the list is only refilled on request, the title can run ahead of the rows for a moment. I accept that, since the pickers beside the list behave the same way.

A test should set both pickers and the boxes on a shown form and check the whole title for a range, for a single day, and with no option ticked. It should then change a date and toggle a box, expecting the title to follow each time without repeating the earlier period. A last check belongs on the guard: changing a box before the form has loaded must leave the title alone, and getReportName must still return "Delivery report" afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reuses the waiter report form for deliveries: the inherited panel, date pickers, list and check
  * boxes are only restyled and preset here, and the overrides change the title, the settings key
- * and the report name.
+ * and the report name. The title also tells the chosen period and the ticked options, and
+ * follows them while the form is open.
  */
 namespace BelmeTix
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using QuasaLin;
@@ -15,6 +17,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Translated title without period and options; null until loadForm() has run.
+		private string plainTitle = null;
 	
 		public FormDeliveryReport()
 		{
@@ -22,13 +27,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.pickerBegin.TextChanged += new EventHandler(reportChoice_Changed);
+			this.pickerEnd.TextChanged += new EventHandler(reportChoice_Changed);
+			this.checkDetailsBill.CheckedChanged += new EventHandler(reportChoice_Changed);
+			this.checkEmptyBalances.CheckedChanged += new EventHandler(reportChoice_Changed);
+			this.checkShowIntegratedBills.CheckedChanged += new EventHandler(reportChoice_Changed);
 		}
 		
 		protected override void loadForm()
 		{
 			base.loadForm();
 			// Runs after base.loadForm(), so this title is the last one set on load.
-			this.Text = getLang("Delivery report");
+			this.plainTitle = getLang("Delivery report");
+			updateReportTitle();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// A picker may have no text before its window exists, so build the title again.
+			updateReportTitle();
 		}
 		
 		protected override string getRegName()
@@ -36,6 +55,49 @@
 			// The key carries RegVersion, so a RegVersion of 2 gives "delivery_report_2", and a
 			// new version means a new key.
 			return "delivery_report_" + RegVersion.ToString();
+		}
+
+		private void reportChoice_Changed(object sender, EventArgs e)
+		{
+			updateReportTitle();
+		}
+
+		private void updateReportTitle()
+		{
+			if (this.plainTitle == null)
+				return;
+
+			string title = this.plainTitle;
+			string period = getPeriodText();
+			if (period.Length > 0)
+				title += ": " + period;
+
+			string options = addOption("", this.checkDetailsBill);
+			options = addOption(options, this.checkEmptyBalances);
+			options = addOption(options, this.checkShowIntegratedBills);
+			if (options.Length > 0)
+				title += " (" + options + ")";
+
+			this.Text = title;
+		}
+
+		private string getPeriodText()
+		{
+			string begin = this.pickerBegin.Text.Trim();
+			string end = this.pickerEnd.Text.Trim();
+			// A single known date would look like a one-day report, so show none.
+			if (begin.Length == 0 || end.Length == 0)
+				return "";
+			return begin == end ? begin : begin + " - " + end;
+		}
+
+		private static string addOption(string options, CheckBox check)
+		{
+			// The title bar would show the access key mark of the caption as it stands.
+			string caption = check.Text.Replace("&", "").Trim();
+			if (!check.Checked || caption.Length == 0)
+				return options;
+			return options.Length == 0 ? caption : options + ", " + caption;
 		}
 
 		protected override string getReportName()
